A VM's keyboard is always taken from its language: the locale answer fills the input setting along with the system, display and user ones. Someone who wants English Windows but types on a German keyboard can't say so, and has to fix the layout by hand after a setup that is meant to need no one at the keys. Let a VM's saved answers carry an optional `keyboard`, either a language such as `de-DE` or a Windows layout such as `0407:00000407`. Refuse malformed values like other bad answers. VMs without one must behave and save exactly as now.

The answer file's international component has four fields, InputLocale, SystemLocale, UILanguage and UserLocale, and every one of them is filled from the same locale value. For most people that is a fair guess, but InputLocale is a different sort of setting from the other three. It describes the physical keys in front of someone, not the language they read. With a single answer feeding all four, the English-Windows, German-keyboard case can't be expressed at all.

The need is clearest with an example. Take saved answers with locale "en-US" and a keyboard of "de-DE". At present FromJson never looks at a keyboard key, so the value is silently dropped and InputLocale comes out as en-US. After the change InputLocale comes out as de-DE while SystemLocale, UILanguage and UserLocale still say en-US. If the keyboard is "0407:00000407", that text goes into InputLocale as it stands.

I want the setting on the answers themselves, since they are what each VM keeps, and not as something the template works out. Guessing the keyboard from the host would be the alternative with no new answer, but it would make the same saved answers produce different files on different machines, and it would override a locale somebody chose deliberately. An explicit value that falls back to the locale is predictable.

The record takes its existing answers as constructor parameters, so a ninth parameter is the obvious place. I prefer an init property named Keyboard with an empty default. An optional ninth parameter would also let existing construction compile, but it would change the record's generated deconstruction as well. A property leaves both the constructor and the deconstruction as they are, and it still works in an object initializer and in a with expression. FromJson sets it right after the constructor arguments.

Empty means "follow the locale", and that needs one meaning everywhere. A missing key becomes an empty string in FromJson, as it does for the other strings, and AnswerFile.Make uses the locale whenever the keyboard is empty. The comment in FromJson says Check rejects an empty string for every field except the password, which stops being true, so it has to name the keyboard as a second exception.

Saving deserves some care. If ToJson always wrote the key, every VM's saved answers would gain an empty entry the next time they were stored, though nothing about the VM had changed. I write the key only when there is a value. That turns ToJson from a single object expression into a short body that builds the object, adds the keyboard if set, and returns it. The eight existing keys keep their names, order and values, and loading still round-trips, because an absent key reads back as the same empty string.

Check is where a bad value should stop, because FromJson calls it before handing anything back. I accept the same shape the language rule accepts, or four hex digits, a colon and eight hex digits. So "de-DE" and "0407:00000407" pass, while "german", "de" and "0407:407" throw an ArgumentException saying the VM's keyboard isn't one Windows takes. The rule checks form only: a well-formed pair that names no real layout still gets through, just as a well-formed but unknown language does today. Checking against the host's installed layouts would tie the result to the machine running this code for little gain.

I am keeping this to one keyboard. Windows can take a list of input locales, but then order and duplicates become questions, and the need here is simply to separate the keyboard from the language. An input method that is identified by something other than the hex pair isn't accepted by the layout form either; naming its language should probably cover that case.

AnswerFile.Make gets the keyboard as a last optional parameter with an empty default, so calls that pass what they pass now still compile and still get the locale in InputLocale. Putting it last also avoids disturbing the two neighbouring booleans, whose order the comment on MachineAnswers.Make already warns about. The chosen value goes through Escape like the locale does. Of the program's other code, I know that the agent tools call MachineAnswers.UserProblem when picking a user name, and that is unaffected.

Tests should pin the fallback first: answers without a keyboard give an InputLocale equal to the locale, and their ToJson output has no keyboard key. Then "en-US" with "de-DE" should change InputLocale alone, and a hex layout should survive FromJson, ToJson and FromJson again. Last, a few malformed values should throw ArgumentException, including a layout with too few digits after the colon, and an explicitly empty keyboard should be accepted and treated as absent.

@@ -19,19 +19,31 @@
     bool Tools, bool Updates, IReadOnlyList<string> FirstSignIn)
 {
     /// <summary>
-    /// Each key matches the one FromJson reads, so saved answers load back unchanged.
-    /// </summary>
-    public JsonObject ToJson() => new()
-    {
-        ["computerName"] = ComputerName,
-        ["user"] = User,
-        ["password"] = Password,
-        ["locale"] = Locale,
-        ["timeZone"] = TimeZone,
-        ["tools"] = Tools,
-        ["updates"] = Updates,
-        ["firstSignIn"] = new JsonArray(FirstSignIn.Select(line => (JsonNode?)line).ToArray())
-    };
+    /// The keyboard Windows starts with: a language such as "de-DE", or a layout such as
+    /// "0407:00000407". Empty means the keyboard follows Locale.
+    /// </summary>
+    public string Keyboard { get; init; } = "";
+
+    /// <summary>
+    /// Each key matches the one FromJson reads, so saved answers load back unchanged. The
+    /// keyboard is written only when one is set.
+    /// </summary>
+    public JsonObject ToJson()
+    {
+        var json = new JsonObject
+        {
+            ["computerName"] = ComputerName,
+            ["user"] = User,
+            ["password"] = Password,
+            ["locale"] = Locale,
+            ["timeZone"] = TimeZone,
+            ["tools"] = Tools,
+            ["updates"] = Updates,
+            ["firstSignIn"] = new JsonArray(FirstSignIn.Select(line => (JsonNode?)line).ToArray())
+        };
+        if (Keyboard.Length > 0) json["keyboard"] = Keyboard;
+        return json;
+    }
 
     /// <summary> A VM's saved answers, or why it can't be read and checked. </summary>
     public static MachineAnswers FromJson(JsonObject json)
@@ -39,17 +51,20 @@
         // The null case throws the same exception type as Check, so callers catch a single
         // ArgumentException for any bad answers.
         if (json is null) throw new ArgumentException("The VM's answers are missing.");
-        // A missing string becomes "", which Check rejects for every field except the password. A
-        // missing tools flag becomes false and a missing updates flag becomes true, the same as
-        // AnswerFile.Make's defaults. Null entries in firstSignIn become "" and then fail Check's
-        // non-empty rule.
+        // A missing string becomes "", which Check rejects for every field except the password and
+        // the keyboard, where "" means the one that goes with the locale. A missing tools flag
+        // becomes false and a missing updates flag becomes true, the same as AnswerFile.Make's
+        // defaults. Null entries in firstSignIn become "" and then fail Check's non-empty rule.
         var answers = new MachineAnswers(
             (string?)json["computerName"] ?? "", (string?)json["user"] ?? "",
             (string?)json["password"] ?? "", (string?)json["locale"] ?? "",
             (string?)json["timeZone"] ?? "", (bool?)json["tools"] ?? false,
             (bool?)json["updates"] ?? true,
             (json["firstSignIn"] as JsonArray ?? [])
-                .Select(line => (string?)line ?? "").ToList());
+                .Select(line => (string?)line ?? "").ToList())
+        {
+            Keyboard = (string?)json["keyboard"] ?? ""
+        };
         // Check runs before the answers are returned, so FromJson only hands back answers that
         // passed it.
         answers.Check();
@@ -108,6 +123,11 @@
         // "en-US" and "zh-Hans-CN" match. A bare "en" does not, because at least one subtag is
         // required.
         Require(Regex.IsMatch(Locale, @"^[a-z]{2,3}(-[A-Za-z0-9]{2,8}){1,3}$"), "language");
+        // An empty keyboard passes, since it follows the language. Otherwise it has the same form
+        // as the language, or is a layout: four hex digits, a colon and eight more, such as
+        // "0407:00000407".
+        Require(Keyboard.Length == 0 || Regex.IsMatch(Keyboard,
+            @"^([a-z]{2,3}(-[A-Za-z0-9]{2,8}){1,3}|[0-9A-Fa-f]{4}:[0-9A-Fa-f]{8})$"), "keyboard");
         // The ID must be one that the machine running this code can find, not the VM.
         Require(TimeZone.Length is > 0 and <= 64 && TimeZoneInfo.TryFindSystemTimeZoneById(TimeZone, out _), "time zone");
         // Banning control characters keeps each command on one line inside its CommandLine
@@ -120,18 +140,20 @@
     /// The arguments follow AnswerFile.Make's parameter order, so tools and updates are not
     /// swapped.
     /// </summary>
-    public string Make() => AnswerFile.Make(ComputerName, User, Password, Locale, TimeZone, FirstSignIn, Tools, Updates);
+    public string Make() => AnswerFile.Make(
+        ComputerName, User, Password, Locale, TimeZone, FirstSignIn, Tools, Updates, Keyboard);
 }
 
 /// <summary> The answer file Windows reads to set itself up: no questions asked, just built. </summary>
 internal static class AnswerFile
 {
     /// <param name="firstSignIn"> Commands Windows runs, in order, at the user's first sign-in. </param>
+    /// <param name="keyboard"> The keyboard's language or layout. When empty, the locale is used. </param>
     public static string Make(
         string computerName, string user, string password,
         string locale = "en-US", string timeZone = "UTC",
         IEnumerable<string>? firstSignIn = null, bool tools = false,
-        bool updates = true)
+        bool updates = true, string keyboard = "")
     {
         // With updates off, Windows Update neither updates on its own nor brings drivers.
         var stopWindowsUpdate = updates ? "" : """
@@ -184,7 +206,7 @@
           </settings>
           <settings pass="oobeSystem">
             <component name="Microsoft-Windows-International-Core" {components}>
-              <InputLocale>{Escape(locale)}</InputLocale>
+              <InputLocale>{Escape(keyboard.Length > 0 ? keyboard : locale)}</InputLocale>
               <SystemLocale>{Escape(locale)}</SystemLocale>
               <UILanguage>{Escape(locale)}</UILanguage>
               <UserLocale>{Escape(locale)}</UserLocale>
